The boss rush course picker gives the player almost no feedback. Only the course picture changes, so there is no course number and no sign of whether more courses lie to the left or right. At either end, pressing further still plays the cursor sound as if the cursor had moved. The window also trusts two inspector arrays to agree in length. If they differ, or the recorded course is beyond the last one, opening the window or confirming a course can fail. The picker should show the course number and which directions are open, stay silent at the ends, and only offer courses it can actually start.

Today the window keeps a single `courseIndex` and reflects it only through `courseImage.sprite = courseSprites[courseIndex]`. That line is written twice, once in `Open` and once in the navigation branch of `Update`. Navigation clamps the new index into `0` to `courseSprites.Length - 1`. After that it always reassigns the sprite and always plays `cursorSound`, whether or not the index changed. So with eight sprites and the cursor on index 7, pressing right clamps back to 7, redraws the same picture and still plays the cursor sound. To the player that sounds like a move that never happened.

Two arrays decide what a course is. `courseSprites` sets the range the cursor can reach. `firstMapNames` is what Submit indexes into. The comment in `Update` already admits the weak spot: firstMapNames needs at least as many entries as courseSprites. The default map table has eight names. If someone adds a ninth sprite in the inspector, the cursor can reach index 8, and Submit throws on `firstMapNames[8]` after it has already disabled the window and played the decide sound. `Open` has a similar hole. It only guards the low end with `Mathf.Max(bossRushStage - 1, 0)`. A recorded stage larger than the sprite count, probably left over from a longer course list, throws on the sprite lookup as the window opens.

I want one notion of how many courses exist, used everywhere. I'll add a `CourseCount` property that returns the smaller of the two array lengths. A course can be chosen only when it has both a picture and a first map. Using the smaller length does more than repeat the comment's warning: a mismatch becomes a shorter list instead of a crash. `Open` then clamps the stored stage into `0` to `CourseCount - 1`, not just from below. With eight courses and `bossRushStage` of 9, the old code computes index 8 and throws. The new code opens on index 7. A stored 0 still means none and still opens on index 0, as before.

The feedback itself goes into one `RefreshCourse` method, so `Open` and navigation stop duplicating the sprite assignment. It sets the sprite and shows the left arrow only when `courseIndex > 0`. It shows the right arrow only when `courseIndex < CourseCount - 1`. It writes the course number into a `Text`, using a format string that defaults to "COURSE {0}/{1}" and receives the 1-based number and the count. The file already imports `UnityEngine.UI` for `Image`, so `Text` needs no new import.

The new inspector fields are optional and get null checks. The window is built in setup code by `AddComponent<BossRushWindow>()`, which probably does not wire arrows or a label, and the picker should work exactly as it does now without them. Making the fields required would break that build path for a purely cosmetic addition. Guarding each one also keeps `RefreshCourse` safe to call from `Open` before anything else runs.

For navigation, I considered keeping the unconditional sound and only adding the arrows. But the arrows and the silent edge tell the same story: you are at the end. Playing the cursor sound next to a hidden arrow would contradict it. So I compute `nextIndex` with the same clamp against `CourseCount - 1`. Only when it differs from `courseIndex` do I store it, refresh and play `cursorSound`. Pressing left on index 0 or right on the last index now does nothing at all. I keep clamping instead of wrapping. Wrapping would make the arrows meaningless, and the existing comment says clamped, not wrapped. I'll reword that comment so it describes the silent ends instead of the array-length warning, which is no longer true.

Submit and Cancel stay as they are. Submit still stores `courseIndex + 1` and reads `firstMapNames[courseIndex]`. Since `courseIndex` can no longer exceed `CourseCount - 1`, that read is always in range. Cancel still stores 0 and fades out. The threshold of 0.4 on the horizontal axis and the `WasPressedUINavigate` check are unchanged, so the input feel is the same.

One edge remains. With no sprites or no map names, `CourseCount` is 0 and the clamp bound becomes -1. That is a broken setup in any case, and the old code failed there too. I won't add special handling for a window with no courses.

The class summary should mention the new behaviour. I'll add a line saying the course number and the arrows follow the cursor, and that nothing sounds at the ends.

A test should check a few cases. Opening with a stored stage above the course count lands on the last course. Opening with 0 lands on the first, with the left arrow hidden and the right arrow shown. Pressing right on the last course leaves the index, the sprite and the audio untouched. With nine sprites and eight map names, the cursor stops at index 7. The label after moving from course 1 to course 2 should read "COURSE 2/8" with the default format and eight courses.

@@ -6,6 +6,7 @@
 /// <summary>
 /// ボスラッシュ: コース 1~8 を左右で選び、決定でそのコースの最初のマップからボスラッシュのシーンを始める。
 /// Cancel で閉じる (記録のコースも消え、タイトルはもう開き直さない)
+/// The course number and the left/right arrows follow the cursor; pressing past either end does nothing and plays no sound.
 /// </summary>
 public class BossRushWindow : WindowUI
 {
@@ -18,6 +19,13 @@
     // コースごとの最初のマップ (GameManager.LoadFirstStageInThisLevel と同じ)
     [SerializeField] private string[] firstMapNames = { "mp01004b", "mp04008b", "mp04008b", "mp03008b", "mp01004b", "mp02008b", "mp07009b", "mp01004b" };
 
+    [Header("Indicators")]
+    // Optional: arrows are shown only while there is a course in that direction.
+    [SerializeField] private GameObject leftArrow;
+    [SerializeField] private GameObject rightArrow;
+    [SerializeField] private Text courseNumberText;
+    [SerializeField] private string courseNumberFormat = "COURSE {0}/{1}";
+
     [Header("Sounds")]
     [SerializeField] private AudioClip cursorSound;
     [SerializeField] private AudioClip decideSound;
@@ -26,6 +34,9 @@
     private PlayerControls playerControls;
     private Action functionOnClose;
     private int courseIndex;
+
+    // Only courses that have both a sprite and a first map can be chosen.
+    private int CourseCount => Mathf.Min(courseSprites.Length, firstMapNames.Length);
 
     private void Awake()
     {
@@ -48,9 +59,9 @@
         gameObject.SetActive(true);
 
         // 前回のコースから
-        courseIndex = Mathf.Max(Singleton<ScoreManager>.Instance.bossRushStage - 1, 0);
-        // A recorded stage of 0, meaning none, opens on the first course.
-        courseImage.sprite = courseSprites[courseIndex];
+        courseIndex = Mathf.Clamp(Singleton<ScoreManager>.Instance.bossRushStage - 1, 0, CourseCount - 1);
+        // A recorded stage of 0, meaning none, opens on the first course; one beyond the last course opens on the last.
+        RefreshCourse();
     }
 
     private void Update()
@@ -58,10 +69,14 @@
         float x = InputManager.Instance.ReadUINavigate(playerControls).x;
         if (InputManager.Instance.WasPressedUINavigate(playerControls) && Mathf.Abs(x) > 0.4f)
         {
-            // Clamped, not wrapped. firstMapNames needs at least as many entries as courseSprites.
-            courseIndex = Mathf.Clamp(courseIndex + (x > 0 ? 1 : -1), 0, courseSprites.Length - 1);
-            courseImage.sprite = courseSprites[courseIndex];
-            AudioManager.Instance.PlaySoundEffect(cursorSound);
+            // Clamped, not wrapped. At either end the press changes nothing, so no cursor sound plays.
+            int nextIndex = Mathf.Clamp(courseIndex + (x > 0 ? 1 : -1), 0, CourseCount - 1);
+            if (nextIndex != courseIndex)
+            {
+                courseIndex = nextIndex;
+                RefreshCourse();
+                AudioManager.Instance.PlaySoundEffect(cursorSound);
+            }
         }
 
         if (InputManager.Instance.WasPressedUISubmit(playerControls))
@@ -83,6 +98,24 @@
         }
     }
 
+    private void RefreshCourse()
+    {
+        courseImage.sprite = courseSprites[courseIndex];
+
+        if (leftArrow != null)
+        {
+            leftArrow.SetActive(courseIndex > 0);
+        }
+        if (rightArrow != null)
+        {
+            rightArrow.SetActive(courseIndex < CourseCount - 1);
+        }
+        if (courseNumberText != null)
+        {
+            courseNumberText.text = string.Format(courseNumberFormat, courseIndex + 1, CourseCount);
+        }
+    }
+
     private IEnumerator CloseWindow()
     {
         FadeManager.Instance.FadeOut(Define.FADEING_SPEED);
